The recent-files menu test fetches its labels on the UI thread but then reads their captions, tooltips, tags, enabled state and colours from the test thread. That breaks the rule that menu controls are only touched on the UI thread, and it can make the test flaky or wrong. All label state the test checks should be read on the UI thread, with the same expectations as today.

In RecentMenu_NumbersGreysAndHides the list of labels comes from Ui.Get(() => Labels.ToList()), so only building the list happens on the UI thread. Every assertion after that reads the controls themselves from the test thread: Caption, ToolTip, Tag, Enabled and Appearance.ForeColor. This happens twice, after the first popup and again after files[3] is deleted and BeforeMRUListPopup is fired once more. The labels are controls in the application menu. Reading Enabled or the appearance object from a foreign thread is exactly the kind of access the host avoids elsewhere by routing through Ui.Get. The appearance object may also be created lazily on first access, and then it would be created on the wrong thread. So the checks can pass or fail for reasons unrelated to the menu logic being tested.

One option is to wrap each assertion's projection in its own Ui.Get call. That would mean six or more round trips, and the values could come from different moments if a handler runs in between. Instead I take a single snapshot of everything the test looks at, in one Ui.Get, and assert on that plain data. Both spots need the same snapshot, so I add a small private Shown class holding Caption, ToolTip, Tag, Enabled and ForeColor, plus a static ShownLabels helper that builds the list on the UI thread. This follows the existing Item class in RuleTests, which is also a bare data holder for the tests. An anonymous type would not let the second snapshot reuse the helper cleanly.

The expectations stay exactly as they are. With nine existing files and one unknown path, the snapshot still gives captions "1&0", "&9" down to "&1", and tooltips that are files plus unknown, reversed. The first entry still has Tag false and ForeColor Color.DarkGray. Color is a struct, so the copy keeps its known-colour identity and the comparison against Color.DarkGray behaves as it does now. The other nine must still be enabled, tagged true and drawn with an opaque colour, where A is 255. After the delete, labels[0].Caption must still be "&9" and files[3] must not appear among the tooltips. Only where the reads happen changes. No check is dropped or loosened.

Labels itself is a host member and it is now evaluated inside the helper's Ui.Get instead of the test's. Nothing else in the test uses the control objects. The labels variable simply becomes a list of snapshots, and the reassignment after the second popup keeps the same type. The RecentList test's Label helper already runs inside Ui.Get or Ui.Run, so it needs no change.

For one example input, the oldest entry is the unknown path under a folder that was never created. Today its Tag, false, and its ForeColor, DarkGray, are read off-thread from the live control. After the change the same two values are copied on the UI thread right after the popup handler has built the labels, and then compared. The second snapshot, taken after the delete, shows nine entries with "&9" first, all read on the UI thread.

@@ -555,22 +555,40 @@
                 files.AsEnumerable().Reverse().ToList().ForEach(Recent.Push);
                 Fire("BeforeMRUListPopup");
             });
-            var labels = Ui.Get(() => Labels.ToList());
+            var labels = ShownLabels();
             // Labels run from the oldest entry to the newest; the number is the position from the
             // top, so the oldest is 10, shown as "1&0" with the mnemonic on 0.
             Assert.Equal(new[] { "1&0", "&9", "&8", "&7", "&6", "&5", "&4", "&3", "&2", "&1" }, labels.Select(l => l.Caption));
             Assert.Equal(files.Concat(new[] { unknown }).Reverse(), labels.Select(l => l.ToolTip));
             // The entry whose folder does not exist is tagged false and drawn dark grey.
-            Assert.Equal(new object[] { false, Color.DarkGray }, new object[] { labels[0].Tag, labels[0].Appearance.ForeColor });
-            Assert.All(labels.Skip(1), l => Assert.True(l.Enabled && (bool)l.Tag && l.Appearance.ForeColor.A == 255));
+            Assert.Equal(new object[] { false, Color.DarkGray }, new object[] { labels[0].Tag, labels[0].ForeColor });
+            Assert.All(labels.Skip(1), l => Assert.True(l.Enabled && (bool)l.Tag && l.ForeColor.A == 255));
             // After deleting one file, nine entries remain, so the oldest label is numbered 9 and
             // the deleted path is not listed.
             File.Delete(files[3]);
             Ui.Run(() => Fire("BeforeMRUListPopup"));
-            labels = Ui.Get(() => Labels.ToList());
+            labels = ShownLabels();
             Assert.Equal("&9", labels[0].Caption);
             Assert.DoesNotContain(files[3], labels.Select(l => l.ToolTip));
         }
+
+        /// <summary>
+        /// What a recent-file label shows, copied on the UI thread so that the assertions never
+        /// read the menu's controls from the test thread.
+        /// </summary>
+        class Shown
+        {
+            public string Caption { get; set; }
+            public string ToolTip { get; set; }
+            public object Tag { get; set; }
+            public bool Enabled { get; set; }
+            public Color ForeColor { get; set; }
+        }
+
+        /// <summary>
+        /// Snapshots every label in one call on the UI thread, oldest entry first.
+        /// </summary>
+        static List<Shown> ShownLabels() => Ui.Get(() => Labels.Select(l => new Shown { Caption = l.Caption, ToolTip = l.ToolTip, Tag = l.Tag, Enabled = l.Enabled, ForeColor = l.Appearance.ForeColor }).ToList());
 
         /// <summary>
         /// Builds a plot descriptor from a caption and one plot per title.
